The 9.6 option list is one flat literal of 80 strings. Options that choose what pg_dump writes sit in the same run as the connection options (database, host, port, user, password prompts, role) and the help switches. A caller that wants to know whether an option concerns the connection, for example to refuse one that would override the connection it already manages, has to hard-code its own subset. Please expose the list in its natural groups so each group can be read on its own. The full list must keep exactly the same strings in exactly the same order.

Today `SupportedParameters` builds one array literal inside its getter. The first two entries are the joined format spellings "-Fc" and "-Fd". Then comes a long run from "-a" to "--use-set-session-authorization" that mixes content options with general ones such as "-f", "-F", "-j", "-v", "-V" and "-Z". After that are "-?" and "--help", and last the connection options from "-d" to "--role". The literal marks none of these boundaries, so the only way to tell a connection option from a content option is to already know pg_dump.

The need comes from what the list is for. The factory pairs `new Version(9, 6)` with `new SupportedParametersFor96()`, so the array is probably used to check user-supplied pg_dump arguments against the server version. A tool that builds the connection part of the command line itself will likely want to reject "-h" or "--port" from user input while still allowing "--inserts". At the moment that tool would have to keep its own copy of the last thirteen strings, and that copy could drift from this file.

I will split the literal into four public read-only properties in the order the strings already stand: `JoinedFormatParameters` with "-Fc" and "-Fd", `DumpParameters` with the 63 entries from "-a" to "--use-set-session-authorization", `HelpParameters` with "-?" and "--help", and `ConnectionParameters` with the 13 entries from "-d" to "--role". That gives 2 + 63 + 2 + 13 = 80, the current length. `SupportedParameters` then returns the four groups joined in that order, so it gives back exactly the current sequence.

Why four groups and not a finer split that follows pg_dump's own help headings, such as general options versus output control? The file's order does not follow those headings cleanly. "-f", "-F", "-j", "-v", "-V" and "-Z" are scattered among the content options, and "--schema-only" stands far from its short form "-s". A finer split would force me to reorder strings, and the combined array would then differ from what callers get today. The boundaries I chose are ones where the current order already falls into contiguous runs. I also say in the `DumpParameters` summary that the group includes those general options, so nobody reads it as a pure content list.

I also considered keeping the one literal and adding index constants or a second hand-written connection array. Index ranges break silently the next time someone inserts an option. A second array repeats the strings and can fall out of step. Building the full list from the groups means every string is written once and every view is derived from that one place.

The joining helper is a private static `Join(params string[][] groups)`. It sums the group lengths, allocates one result array, and copies each group in with `Array.CopyTo` at a running offset. That needs no new using directive, which matters because the file has none and `CopyTo` is an instance method on every array. I avoid LINQ's `Concat` and `ToArray` for the same reason: they would need `using System.Linq;` for a four-way join that a dozen lines handle directly.

Allocation behaviour stays as it is. The comment on `SupportedParameters` says each read allocates a new array so callers cannot change what later callers see. Each group property still returns a fresh `new string[]`, and `Join` writes into a fresh result, so that comment stays true and now applies to every group as well. The class summary about having no fields also stays true, and I extend it to cover the group properties.

Some comments need updating. The inline comment inside the old getter described the missing "-i" and "--ignore-version" and the joined format spellings. Those facts now belong to the groups that hold the strings. The remark about format spellings moves to `JoinedFormatParameters`, and the remark about the ignore-version switches moves to `DumpParameters`. The summary on `SupportedParameters` keeps the point about "--strict-names" following "--snapshot" and adds the order in which the groups are joined. The file header said the class "holds the largest of these arrays". The full list is now assembled rather than written as one literal, so the header should say that it is assembled from groups.

Two examples. Reading `SupportedParameters[0]` gives "-Fc" today. Under the new code `Join` copies `JoinedFormatParameters` first at offset 0, so it is still "-Fc". Reading index 65 gives "-?" today, because the 2 format entries and the 63 dump entries come before it. Under the new code the help group is copied at offset 2 + 63 = 65, so index 65 is still "-?", and index 67 is "-d" in both versions. `ConnectionParameters` on its own returns a 13-element array that starts with "-d" and ends with "--role".

One edge case is membership across groups. "-F" and "--format" are in `DumpParameters`, not `JoinedFormatParameters`. A caller that only consults the joined-format group to recognise a format switch will not find the bare forms. The summary on `JoinedFormatParameters` says where the bare forms live. "-V" and "--version" behave like "--help" in spirit but stay in `DumpParameters` because that is where they stand in the order, and moving them would change the full list.

Nothing else in this class has to change, and the interface member `SupportedParameters` keeps its name and type, so the factory line still compiles and receives the same 80 strings. Sibling version classes probably share the same layout and could later get the same grouping. That is separate work and needs no change here.

A test should pin the equivalence. It should assert that `SupportedParameters` equals the concatenation of the four groups element by element, and that its length is 80 with "-Fc" first, "--strict-names" directly after "--snapshot", "-?" at index 65 and "--role" last. It should also check that the four groups are pairwise disjoint. Finally, it should verify that two reads of any property return distinct array instances, so that mutating one read does not affect the next.

@@ -1,16 +1,21 @@
 /*
  * Lists the pg_dump option strings counted as supported for PostgreSQL 9.6, served through
  * IPgDumpVersionFeature like the other version classes, and holds the largest of these arrays.
+ * The full list is assembled from groups (joined formats, dump options, help, connection) that
+ * can also be read one by one.
  */
 namespace Tortevik.SqlServerMeta.ServerFeature.Postgresql.Versions
 {
     /// <summary>
-    /// Has no fields, so every instance gives equal contents.
+    /// Has no fields, so every instance gives equal contents. Each group property, like the full
+    /// list, returns a newly allocated array on every read.
     /// </summary>
     public class SupportedParametersFor96 : IPgDumpVersionFeature
     {
         /// <summary>
         /// Equals the 9.5 list with one addition, "--strict-names", placed after "--snapshot".
+        /// Built by joining <see cref="JoinedFormatParameters"/>, <see cref="DumpParameters"/>,
+        /// <see cref="HelpParameters"/> and <see cref="ConnectionParameters"/> in that order.
         /// </summary>
         public string[] SupportedParameters
         {
@@ -18,13 +23,37 @@
             // callers.
             get
             {
-                // As in the 9.5 list, "-i" and "--ignore-version" are absent; the only joined
-                // format spellings are "-Fc" and "-Fd", while the bare "-F" and "--format" are
-                // listed separately.
+                return Join(JoinedFormatParameters, DumpParameters, HelpParameters, ConnectionParameters);
+            }
+        }
+
+        /// <summary>
+        /// The format spellings with the letter joined to the switch. As in the 9.5 list only "-Fc"
+        /// and "-Fd" are counted; the bare "-F" and "--format" are in <see cref="DumpParameters"/>.
+        /// </summary>
+        public string[] JoinedFormatParameters
+        {
+            get
+            {
                 return new string[]
                 {
                     "-Fc",
-                    "-Fd",
+                    "-Fd"
+                };
+            }
+        }
+
+        /// <summary>
+        /// The options that control what is dumped and how, together with the general options such
+        /// as "-f", "-F", "-j", "-v", "-V" and "-Z", kept in the order of the full list. As in the
+        /// 9.5 list, "-i" and "--ignore-version" are absent.
+        /// </summary>
+        public string[] DumpParameters
+        {
+            get
+            {
+                return new string[]
+                {
                     "-a",
                     "--data-only",
                     "--section",
@@ -87,9 +116,35 @@
                     "--serializable-deferrable",
                     "--snapshot",
                     "--strict-names",
-                    "--use-set-session-authorization",
+                    "--use-set-session-authorization"
+                };
+            }
+        }
+
+        /// <summary>
+        /// The switches that only print usage help.
+        /// </summary>
+        public string[] HelpParameters
+        {
+            get
+            {
+                return new string[]
+                {
                     "-?",
-                    "--help",
+                    "--help"
+                };
+            }
+        }
+
+        /// <summary>
+        /// The options that choose the database, host, port, user, password prompting and role.
+        /// </summary>
+        public string[] ConnectionParameters
+        {
+            get
+            {
+                return new string[]
+                {
                     "-d",
                     "--dbname",
                     "-h",
@@ -106,5 +161,27 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Copies the given groups, in order, into one new array.
+        /// </summary>
+        private static string[] Join(params string[][] groups)
+        {
+            int length = 0;
+            foreach (string[] group in groups)
+            {
+                length += group.Length;
+            }
+
+            string[] result = new string[length];
+            int offset = 0;
+            foreach (string[] group in groups)
+            {
+                group.CopyTo(result, offset);
+                offset += group.Length;
+            }
+
+            return result;
+        }
     }
 }
